A lane draw row records the left lane and the two teams on a pair, but nothing on the row answers the questions every caller asks of it: which lane the right team bowls on, whether a given team is on this pair, which lane a team bowls on, and who it bowls against. Code that shows a draw or checks a team's lanes has to repeat the left/right comparisons by hand, and changing sides means two separate team assignments. The row should answer these questions itself, reject teams that are not on the pair, and allow the two teams to swap sides in one step.

The entity stores six integers for a draw row: `_LaneDrawId`, `_RoundNumber`, `_LeftLane`, `_LeftTeam`, `_RightTeam` and `_Gender`. It also stores the identity and the parent reference. Every public member other than the constructor and the two change events is either a mapped column or the `LaneDrawMeta` association, and each setter follows the same pattern: compare, call `SendPropertyChanging`, write the field, then call `SendPropertyChanged` with the property name. That is all the class does. It carries the row and its change notifications, and it gives no meaning to the numbers it holds.

The name `LeftLane` implies a right lane, yet the row never states it. The draws I know of are built with odd left lanes (1, 3, 5), so a row is a pair of lanes and the right lane is the next one up. Every consumer that prints or checks a draw has to know that rule and write `LeftLane + 1` itself. The same holds for the teams. To find where team 2 bowls in round 1, a caller has to test `LeftTeam == 2` and `RightTeam == 2` and pick `LeftLane` or the computed right lane. Finding the opponent is the same comparison with the result flipped. These small pieces of logic belong to the row itself. If every caller copies them, sooner or later one copy gets the left/right branches the wrong way round.

I will put the answers on the row. `RightLane` is a read-only property returning `_LeftLane + 1`. `HasTeam(team)` says whether the team is on either side. `OpponentOf(team)` returns the other side's team. `LaneOf(team)` returns `LeftLane` for the left team and `RightLane` for the right team. When a team is on neither side, `OpponentOf` and `LaneOf` throw an `ArgumentOutOfRangeException` for `team`. They should not return a sentinel. Team numbers are plain ints, and I cannot rule out 0 as a meaningful team value (both team fields default to 0 on a new instance). Any sentinel I picked could therefore be mistaken for a real answer. Both methods build the exception the same way, so a small private `TeamNotOnPair` method at the bottom of the class builds it. The message names the team, the round and both lanes, so a bad lookup tells you where it went wrong.

The one place that changes state is `SwapTeams`. Exchanging sides through the public setters today means writing `LeftTeam = RightTeam` and then `RightTeam = oldLeft`. That raises two changing notifications, and between the two writes both sides hold the same team. I will swap the two fields directly. `SendPropertyChanging` is called once before the exchange, and `SendPropertyChanged` is called for "LeftTeam" and then "RightTeam" afterwards. One changing notification is enough for change tracking to snapshot the original values, because the changing event carries no property name anyway (it uses the shared `emptyChangingEventArgs`). When both sides already hold the same team, the swap changes nothing, so it raises nothing. This matches the setters, which do nothing when the value is unchanged.

`RightLane` depends on `LeftLane`, so a listener bound to it must hear when it changes. In the `LeftLane` setter I will raise `SendPropertyChanged("RightLane")` right after `SendPropertyChanged("LeftLane")`, inside the same `if` block. No notification fires when the value is unchanged, and `PropertyChanging` still fires once. I considered adding a stored right-lane column instead. That would change the table layout, which saved data depends on, and it would open the door to a right lane that disagrees with the left. A derived property avoids both problems.

`RightLane` carries no `ColumnAttribute`, so LINQ to SQL probably treats it as an unmapped member. It is not read or written during materialization or submit, so existing databases and the `LaneDrawDetails` table in the data context are unaffected. The cost is that it cannot be translated to SQL. A query such as `Where(x => x.RightLane == 4)` run against the table would fail at query time. I will say this in the property's summary so nobody is surprised. Comparisons on rows already loaded, such as iterating `draw.LaneDrawDetails` in memory, work fine. That is how the data service already walks a draw's rows ordered by `RoundNumber`.

All the helpers read the backing fields (`_LeftTeam`, `_RightTeam`, `_LeftLane`) rather than the properties. This follows the existing style in the class, and the getters do nothing more than return the field anyway. None of the helpers touches `_LaneDrawId` or the `LaneDrawMeta` reference, so the rule that a loaded parent forbids changing the raw key is unaffected.

Here is an example. Take a row built the way the tests build them: `RoundNumber = 1, LeftLane = 3, LeftTeam = 1, RightTeam = 2`. Today the row exposes only those values, and a caller computes the right lane as 4 and the lane of team 2 as 4 by its own branching. With the new members, `RightLane` is 4, `LaneOf(1)` is 3, `LaneOf(2)` is 4, `OpponentOf(2)` is 1 and `HasTeam(5)` is false. `LaneOf(5)` throws `ArgumentOutOfRangeException` with the message "Team 5 does not bowl in round 1 on lanes 3 and 4." After `SwapTeams()`, `LeftTeam` is 2, `RightTeam` is 1, `LaneOf(1)` is 4 and `LaneOf(2)` is 3. A PropertyChanged listener sees "LeftTeam" then "RightTeam", and a PropertyChanging listener sees exactly one event.

Second example: a row with `LeftLane = 5, LeftTeam = 3, RightTeam = 3`, a degenerate row that nothing prevents. `HasTeam(3)` is true. `OpponentOf(3)` takes the left branch first and returns 3, and `LaneOf(3)` returns 5. `SwapTeams()` does nothing and raises no events. I will state in the method summaries that the left side wins, so the result is defined rather than accidental. Rejecting such rows belongs to whoever builds the draw, not to a lookup helper.

Setting `LeftLane` from 3 to 7 on a tracked instance currently raises one changing event and one changed event for "LeftLane". Afterwards it raises the same changing event, "LeftLane", and then "RightLane". `RightLane` reads 8. Setting `LeftLane` to 7 again raises nothing, as before.

Nothing that callers do today changes. The object initializers in the data service and the tests set only mapped properties, and those setters behave exactly as they do now, apart from the extra "RightLane" notification from `LeftLane`. Listeners that filter on property names simply ignore that new name. The association code in the parent entity, which assigns and clears `entity.LaneDrawMeta`, is untouched. No names are removed or renamed.

The file header describes the class as a row with change notifications and the foreign-key sync. It will become incomplete, so I will extend it with a sentence about the derived right lane and the team helpers. I will also add a summary to `LeftLane` saying it is the lower lane of the pair. The `emptyChangingEventArgs` comment stays true because `SwapTeams` uses the same unnamed changing event.

Tests should cover these cases. `RightLane` follows `LeftLane` and raises its own changed notification. `LaneOf` and `OpponentOf` return the right values for both sides and throw for a team on neither side, including team 0 on a row whose teams are both non-zero. `HasTeam` is true on each side and false otherwise. `SwapTeams` exchanges sides with one changing event and two changed events in left-then-right order. It raises nothing when both sides are equal. Swapping twice restores the original row.

@@ -5,6 +5,11 @@
  * PropertyChanged after, so change tracking can capture the old value. The LaneDrawMeta
  * association keeps the LaneDrawId foreign key and the parent's LaneDrawDetails collection in step
  * with the referenced parent.
+ *
+ * Beyond the mapped columns, the row answers questions about its pair of lanes: RightLane is
+ * derived from LeftLane, and the team helpers report whether a team bowls on this pair, which lane
+ * it bowls on and who it bowls against, or swap the two teams between the lanes. These derived
+ * members are not mapped, so they work on loaded rows but not inside database queries.
  */
 #pragma warning disable 1591
 
@@ -95,6 +100,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The lower lane of the pair; the right lane is always the one above it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LeftLane", DbType="int not null")]
 		public int LeftLane
 		{
@@ -109,7 +117,20 @@
 					this.SendPropertyChanging();
 					this._LeftLane = value;
 					this.SendPropertyChanged("LeftLane");
-				}
+					this.SendPropertyChanged("RightLane");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The right lane of the pair, always one above LeftLane. Not a mapped column, so it can be
+		/// read on loaded rows but not used in queries that run on the database.
+		/// </summary>
+		public int RightLane
+		{
+			get
+			{
+				return (this._LeftLane + 1);
 			}
 		}
 
@@ -149,6 +170,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the given team bowls on this pair, on either lane.
+		/// </summary>
+		public bool HasTeam(int team)
+		{
+			return ((this._LeftTeam == team) 
+						|| (this._RightTeam == team));
+		}
+
+		/// <summary>
+		/// The team that bowls against the given team on this pair. When both sides hold the same
+		/// team the left side wins. Throws when the team is not on this pair.
+		/// </summary>
+		public int OpponentOf(int team)
+		{
+			if ((this._LeftTeam == team))
+			{
+				return this._RightTeam;
+			}
+			if ((this._RightTeam == team))
+			{
+				return this._LeftTeam;
+			}
+			throw this.TeamNotOnPair(team);
+		}
+
+		/// <summary>
+		/// The lane the given team bowls on: LeftLane for the left team, RightLane for the right
+		/// team. When both sides hold the same team the left side wins. Throws when the team is not
+		/// on this pair.
+		/// </summary>
+		public int LaneOf(int team)
+		{
+			if ((this._LeftTeam == team))
+			{
+				return this._LeftLane;
+			}
+			if ((this._RightTeam == team))
+			{
+				return this.RightLane;
+			}
+			throw this.TeamNotOnPair(team);
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Gender", DbType="int not null")]
 		public int Gender 
 		{
@@ -164,6 +229,24 @@
 					this._Gender = value;
 					this.SendPropertyChanged("Gender");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the left and right teams so each bowls on the other lane. Does nothing when
+		/// both sides hold the same team; otherwise raises PropertyChanging once before the
+		/// exchange and PropertyChanged for LeftTeam and then RightTeam after it.
+		/// </summary>
+		public void SwapTeams()
+		{
+			if ((this._LeftTeam != this._RightTeam))
+			{
+				this.SendPropertyChanging();
+				int previousLeft = this._LeftTeam;
+				this._LeftTeam = this._RightTeam;
+				this._RightTeam = previousLeft;
+				this.SendPropertyChanged("LeftTeam");
+				this.SendPropertyChanged("RightTeam");
 			}
 		}
 		
@@ -253,6 +336,17 @@
 				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Builds the exception thrown when a team lookup names a team that is on neither lane of
+		/// this pair.
+		/// </summary>
+		private ArgumentOutOfRangeException TeamNotOnPair(int team)
+		{
+			return new ArgumentOutOfRangeException("team", team, String.Format(
+				"Team {0} does not bowl in round {1} on lanes {2} and {3}.",
+				team, this._RoundNumber, this._LeftLane, this.RightLane));
+		}
 	}
 }
 #pragma warning restore 1591
